A message definition that carries no tag can take its tag from its match rules, but only when the message set has exactly one message type field. With two or more fields, the definition keeps a single empty tag even when its match rules give a value for every one of them, so nothing identifies the message by type. Such definitions should end up with one tag per message type field, in field order. If any field has no match rule, the tags should stay as they are today. Single-field sets must behave as before.

The fallback in `Load` runs when there is at least one match rule, the message set has exactly one message type field, and the only tag is an empty string. It then looks for the first match whose `FieldPath` equals that field's `ItemPath`, ignoring case, and makes its `Value` the tag. The condition `msgset.messageTypeFields.Length == 1` is the whole limitation: with two fields the block is skipped, however complete the match rules are.

That matters because tags are used per field elsewhere. The field code checks that its index is below `messageDefn.tags.Count` and that the tag is not wild, and the message set code compares each tag with a key or accepts a wild one. A definition for a two-field set that holds one empty tag therefore offers nothing useful for the first field and no entry at all for the second. The information is already loaded in `matches`; it just never reaches `tags`.

Take a set whose message type fields have the item paths `ST.01` and `GS.08`, and a tagless definition from a version 850 stream with matches `ST.01` = `850` and `GS.08` = `004010`. Under the present lines `tags` stays as one empty string. Under the new lines it becomes `850`, `004010`. The order comes from `messageTypeFields` and not from the order of the match rules, so listing the `GS.08` rule first gives the same result. That is the order I want, since the index into `tags` probably stands for the message type field.

The awkward case is a definition whose rules cover only some of the fields. If only `ST.01` has a match, I could store `850` and put the wildcard in the second slot, since `UpdateWildTags` runs later and would normalise it. I decide against that: it would make the definition accept any value in a field its author never mentioned. Storing `850` and an empty second tag is no better, because it claims an empty value that nobody wrote down. So the rule is all or nothing: if one field has no match, the single empty tag stays exactly as it is now.

To make that safe I collect the values in a separate list and touch `tags` only once every field has been resolved. Clearing first and filling as I go would leave a half-built list on the partial path. A set with no message type fields needs its own early return, because otherwise the loop would finish without a miss and the empty tag would be replaced by an empty list. Today such a set is skipped by the length check, and it should still be left alone.

For one field the result is the same as before. The lookup still takes the first match with an equal path under `ToUpper`, still assumes that the match is a literal, and still leaves the tag untouched when nothing fits. I move the search into a small helper that returns the index of the match, or -1, so the multi-field loop stays readable and the comparison is written only once.

Tag strings that are present are not affected, because the check for exactly one empty tag remains. An empty tag string in a stream up to version 816 still falls back to the message name, so the match rules are not consulted there unless the name itself is empty. The fallback also still runs before `UpdateWildTags`, so a match value of `<WILD>` in any position is flagged like a written tag. The stream is read exactly as before; only what is derived from it changes.

A test should load tagless definitions and pin down the two-field case with its rules in reverse order, the partial case that keeps one empty tag, a set without message type fields, and the single-field case with a path that differs only in case. One more with `<WILD>` as the second value should show `hasWildTag` set and only the second position flagged. The visible effect is that multi-field definitions which carried an empty tag can now be recognised by type, and that some fields may now find a tag value where they found none; I still have to check the callers for anything that relies on the empty tag.

@@ -1,6 +1,7 @@
 /*
  * Loads a message definition from a stream: its name, match tags, items, match rules, optional
- * hidden groups, stored state-machine tables and user data. Wildcard tags are then normalised. The
+ * hidden groups, stored state-machine tables and user data. A definition without a tag takes its
+ * tags from the match rules, one per message type field. Wildcard tags are then normalised. The
  * state machines are lists of FSMTerminal states linked by FSMNode edges labelled with segment,
  * group or item names. When the stream holds no tables, Load adds the definition to the caller's
  * list, and GenerateFSM must build them later. GenerateFSM builds a strict machine and a
@@ -67,7 +68,7 @@
 				if (tags.Length == 0) 
 				{
 					// An empty tag falls back to the name in streams up to version 816, and to an
-					// empty tag after that.
+					// empty tag after that. The match rules may replace an empty tag below.
 					if(version <= 816)
 						this.tags.Add(name);
 					else
@@ -123,20 +124,9 @@
 
 			// This is here to handle the situation where there is no tag
 			if (matches.Length != 0 && 
-				msgset.messageTypeFields.Length == 1 && 
 				this.tags.Count == 1 && ((string)this.tags[0]).Length == 0)
 			{
-				// Assume that the single message type field has a literal match
-				for (int i = 0; i < matches.Length; i++)
-				{
-					if (matches[i].FieldPath.ToUpper().Equals(
-						msgset.messageTypeFields[0].ItemPath.ToUpper()))
-					{
-						this.tags.Clear();
-						this.tags.Add(matches[i].Value);
-						break;
-					}
-				}
+				SetTagsFromMatches(msgset);
 			}
 
 			if(version >= 850)
@@ -312,6 +302,41 @@
 			// Runs last so that tags set by the no-tag fallback are also checked.
 			UpdateWildTags();
 
+		}
+
+		/// <summary>
+		/// Replaces the tags with one match value per message type field, in field order. Assumes
+		/// that the matches are literal. The tags stay as they are unless every field has a match.
+		/// </summary>
+		private void SetTagsFromMatches(MessageSetDefn msgset)
+		{
+			if (msgset.messageTypeFields.Length == 0)
+				return;
+
+			ArrayList matchTags = new ArrayList();
+			for (int i = 0; i < msgset.messageTypeFields.Length; i++)
+			{
+				int match = FindMatch(msgset.messageTypeFields[i].ItemPath);
+				if (match == -1)
+					return;
+				matchTags.Add(matches[match].Value);
+			}
+
+			tags.Clear();
+			tags.AddRange(matchTags);
+		}
+
+		/// <summary>
+		/// Index of the first match for the given field path, compared case-insensitively, or -1.
+		/// </summary>
+		private int FindMatch(string fieldPath)
+		{
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i].FieldPath.ToUpper().Equals(fieldPath.ToUpper()))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
